Dates in schedule URLs are handed over as raw date values, so their text is whatever the default conversion gives. That drops fractions of a second, so an end date just before midnight comes out earlier than the caller asked, and it writes day and month in an order that can be misread. Start and end dates, and a date sent as an in-line property value, should appear as ISO 8601 text carrying the same clock reading in full, with no time zone offset. Omitted dates stay omitted, and values that are not dates stay as they are.

GetSchedules and CreateSchedule both put their dates into the route dictionary as DateTime values, and EditScheduleInLine does the same whenever its propertyValue object happens to hold a date. Nothing in these methods decides how such a date is spelled. That is left to whatever turns route values into text further down, which is probably the routing library behind CachedUrlHelper.Action, and that library converts values with the invariant culture and the default DateTime format.

That default format is month, day, year and then time to the whole second. It has two faults for a URL. It discards anything below a second, and it yields a string whose first two numbers change meaning with the reader's culture. An MVC action binding a DateTime parameter from the query string reads it with the invariant culture, so the month order normally survives there. A property value is different: the receiving action probably takes it as loose text and parses it itself, perhaps under the current culture.

Take an endDate of 3 April 2024 at 23:59:59.997, a common way to say the end of a day. Under the present lines the text becomes 04/03/2024 23:59:59, so the range closes almost a second early. With the new lines it is 2024-04-03T23:59:59.997. Take a propertyValue of 3 April 2024 at 09:00: today it is 04/03/2024 09:00:00, which a British culture reads as 4 March, whereas 2024-04-03T09:00:00 means the same day under any ordinary culture. The URL helper may still percent-encode the colons, which is harmless.

I want one private helper, FormatDate, that all the date-carrying places go through, so the spelling cannot drift between the list URL and the create URL. It formats with an explicit pattern and CultureInfo.InvariantCulture. The invariant culture matters because the colon in a custom pattern stands for the culture's time separator, and because the year would otherwise follow the culture's calendar. The F specifiers print up to seven fractional digits and drop both trailing zeros and the point itself when there is no fraction, so whole-second dates stay short.

The obvious alternative is the standard round-trip format "o", and I decide against it. For a UTC value it appends Z and for a local value it appends an offset, and the usual DateTime parsing then converts the result to the server's local time. A UTC 09:00 that arrives as 09:00 today would arrive shifted on a server in another zone. Leaving the offset out keeps the clock reading that the receiver gets now. The "s" format avoids the shift too, but it stops at whole seconds and would keep the first fault.

For EditScheduleInLine I test propertyValue with "is DateTime" ahead of the null check. A nullable date that is set boxes as a plain DateTime, so it takes the same path, and an unset one boxes to null and is still left out. Strings, numbers and every other type reach the dictionary untouched, including DateTimeOffset, which already states its own offset and is not what this is about.

Callers will notice that the text of these URLs differs when a date is present. DateTime.Parse and the normal MVC binding both accept the new form. What still has to be checked is whether any script or action picks the old month-first string apart by hand, particularly on the in-line editing side. The route keys, action names and the order in which values are added do not move, and the comment at the top of the file should state the date form, since it describes how arguments get into the URL.

A test should pin down the text for a date with milliseconds, for a whole-second date, and for Utc and Local kinds, which must both come out without an offset. It should run under a culture with a different separator or calendar, and confirm that null dates add no key and that a string propertyValue passes through unaltered.

@@ -3,13 +3,15 @@
  * SiteUrls. Each method puts into a RouteValueDictionary only the arguments that carry a value:
  * nullables that are set, strings that are not null or empty, and objects that are not null. It
  * then passes that dictionary with a fixed action, controller and area to CachedUrlHelper.Action,
- * so an omitted argument does not appear in the URL at all. The mobile group takes no arguments
+ * so an omitted argument does not appear in the URL at all. Dates are written as ISO 8601 text,
+ * with their fraction of a second and without an offset. The mobile group takes no arguments
  * and targets the Mobile controller, except CreateScheduleForMobile, which points at the Schedule
  * controller's CreateSchedule action.
  */
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Brivivel.Schedule.Extensions
@@ -32,9 +34,9 @@
             if (!string.IsNullOrEmpty(memberIds))
                 routeValues.Add("memberIds", memberIds);
             if (startDate.HasValue)
-                routeValues.Add("startDate", startDate);
+                routeValues.Add("startDate", FormatDate(startDate.Value));
             if (endDate.HasValue)
-                routeValues.Add("endDate", endDate);
+                routeValues.Add("endDate", FormatDate(endDate.Value));
             if (!string.IsNullOrEmpty(orgIds))
                 routeValues.Add("orgIds", orgIds);
             return CachedUrlHelper.Action("GetSchedules", "Schedule", RouteRegistration.Area, routeValues);
@@ -44,9 +46,9 @@
         {
             var routeValues = new System.Web.Routing.RouteValueDictionary();
             if (startDate.HasValue)
-                routeValues.Add("startDate", startDate.Value);
+                routeValues.Add("startDate", FormatDate(startDate.Value));
             if (endDate.HasValue)
-                routeValues.Add("endDate", endDate.Value);
+                routeValues.Add("endDate", FormatDate(endDate.Value));
             return CachedUrlHelper.Action("CreateSchedule", "Schedule", RouteRegistration.Area, routeValues);
         }
 
@@ -89,7 +91,11 @@
                 routeValues.Add("id", id);
             if (!string.IsNullOrEmpty(propertyName))
                 routeValues.Add("propertyName", propertyName);
-            if (propertyValue != null)
+            // A date gets the same text form as the date arguments of the other methods. A nullable
+            // date that is set is boxed as a plain DateTime, so it is covered as well.
+            if (propertyValue is DateTime)
+                routeValues.Add("propertyValue", FormatDate((DateTime)propertyValue));
+            else if (propertyValue != null)
                 routeValues.Add("propertyValue", propertyValue);
             return CachedUrlHelper.Action("EditScheduleInLine", "Schedule", RouteRegistration.Area, routeValues);
         }
@@ -207,5 +213,18 @@
             return CachedUrlHelper.Action("CreateSchedule", "Schedule", RouteRegistration.Area);
         }
         #endregion
+
+        /// <summary>
+        /// Writes a date for use in a URL, for example 2024-04-03T23:59:59.997. The fraction is
+        /// left out when it is zero.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime date)
+        {
+            // No "Z" or offset is written, whatever the Kind of the date: with one, parsing would
+            // convert the value to the server's local time and shift the clock reading.
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
     }
 }
